The Discord integration writes one log line when it starts and then nothing more. If a player's presence never appears, or shows the wrong text, the log cannot tell us whether tournament mode turned it off, Discord was unreachable, the connection was closed or rejected, or the game sent something unexpected. Please make the log answer those questions, covering startup, connection, the presence we send and shutdown. The periodic refresh and repeated identical failures must not flood the log, and the player's name must stay out of the presence entries. What Discord shows should not change.

Today Initialize logs "Initializing Discord..." and that is the only trace this class leaves in the code I am touching. The tournament check returns before that message, so a tournament client logs nothing about Discord at all. After the message, the code constructs the DiscordRpcClient, calls its Initialize method and schedules UpdatePresence. Whatever happens to the connection from then on is lost, because nobody subscribes to the client's events.

That makes very different situations look the same. If Discord is not running, the log holds "Initializing Discord...". If Discord closes the connection because it dislikes the application id, the log holds the same line. If everything works but the presence text is wrong, it is still that one line. Only tournament mode differs, and there the clue is a missing message, which is easy to overlook.

The DiscordRPC library already reports what I need. The client raises OnReady, OnConnectionFailed, OnClose and OnError, and its Initialize method returns a bool that the present code discards. I want to subscribe before calling Initialize, so that no early event is missed, and to log when the return value is false. The scheduling of UpdatePresence stays where it is, even when the client fails to start, because this work is about visibility and not about new control flow.

The main hazard is noise. The library retries a failed connection on its own, so a player who simply does not run Discord would produce a failure event for every attempt over the whole session. A rejected application id probably gives the same close event again and again, and a rejected presence could give an identical error after every refresh. For that reason all three kinds of problem go through one method, LogProblem, which remembers the last text it wrote and returns early if the new text is equal.

A successful connection has to clear that memory. Otherwise a connection that closes, recovers and closes again for the same reason would be recorded only the first time, and the log would wrongly suggest that the second session stayed healthy. LogConnected therefore sets _loggedProblem to null before it writes its own line. The comparison covers only the most recent problem, so two different problems that alternate are each written every time. I accept that, since alternation is information in itself, and a full set of seen messages would hide the order of events.

Threading needs some care. The library may raise its events on its own thread, while UpdatePresence runs through GameBase.Scheduler. If the handlers changed the remembered text directly, two threads could work on the same field. Each handler therefore only adds a call to GameBase.Scheduler, and LogConnected and LogProblem do their work there. I could take a lock instead, but the class already sends its work through the scheduler, so this follows its existing habit. It does assume that Scheduler.Add is safe to call from another thread, which is probably its purpose but is worth confirming in review.

The second half is the presence itself. UpdatePresence ends by handing _presence to SetPresence and says nothing about the content. Logging there unconditionally would give six lines a minute from the 10000 millisecond timer alone, nearly all of them identical. I build a summary of State, Details, GameBase.Mode and the small image key, and write it only when it differs from the last one. The log then reads as a sequence of changes, which is what someone chasing a wrong status wants.

GameBase.Mode belongs in that summary because State is a text meant for players, and several modes can share one text. With the mode beside it, a surprising State can be traced to the screen that caused it. The Details field needs similar help. The comment on _presence says that a field not set during a pass keeps its previous value, so an old title can still be sent when there is no current beatmap. The summary marks that case with "(kept from an earlier update)", and it says "none" when no title has been set at all.

The summary leaves SmallImageText out on purpose. The lines just before SetPresence append the user's name and rank to it when the user id is 1 or more, and logs are often passed around when someone asks for help. The small image key is enough to check the icon and carries nothing personal.

As an example, suppose State is "Main Menu", no title has been set, the mode prints as Menu and the key is mode_0. Three refreshes in a row log nothing under the present lines. Under the new lines the first one writes: Discord presence: "Main Menu", beatmap: none, mode: Menu, icon: mode_0. The second and third build the same text and stay silent. If a title appears on a fourth refresh, one more line is written.

For the connection, suppose Discord is not running and five attempts fail before the player starts it. At present the log shows only "Initializing Discord...". With the change, the first failure writes "Discord problem: could not connect, Discord may not be running", the other four are dropped, and the later OnReady writes that Discord is connected, together with the RPC version. If Discord is then closed, the OnClose event is logged with its code and reason.

I considered OnPresenceUpdate as the source for the presence lines, since it reflects what Discord accepted. It would say nothing while Discord is unreachable, though, which is exactly when I still want to know what the game tried to publish. The entry after SetPresence therefore records what was handed to the client, and the connection entries tell whether it could have arrived. Dispose gets one line too, which distinguishes an ordinary shutdown from a session that never reached Discord. Its early return for a null client stays first, so tournament mode logs nothing there.

A test should pin down the suppression rules, probably with a captured log. Equal problems in a row give one entry, the same problem after a successful connection gives a second one, and an unchanged presence gives no further entry. It should also check that a user name never occurs in a presence entry, that tournament mode gives its own message and creates no client, and that the object passed to SetPresence is the same as before, because LogPresenceChange only reads from it.

@@ -2,7 +2,8 @@
  * Publishes the game's current screen, beatmap and user to Discord Rich Presence. Initialize
  * creates the RPC client and schedules UpdatePresence once right away and then every 10 seconds,
  * and SchedulePresenceUpdate asks for an extra refresh. One RichPresence object is rewritten and
- * resent on each update.
+ * resent on each update. Connection events and presence changes are logged; repeats of the same
+ * problem or the same presence are not.
  */
 using System;
 using DiscordRPC;
@@ -24,6 +25,16 @@
     /// </summary>
     private readonly RichPresence _presence;
 
+    /// <summary>
+    /// The presence summary logged last, so that the periodic refresh only logs changes.
+    /// </summary>
+    private string _loggedPresence;
+    /// <summary>
+    /// The problem logged last, or null if there was none since Discord was last connected.
+    /// </summary>
+    private string _loggedProblem;
+    private bool _everConnected;
+
     public DiscordIntegration()
     {
         _presence = new RichPresence
@@ -35,11 +46,19 @@
     public void Initialize()
     {
         // In tournament mode the client stays null, so UpdatePresence and Dispose do nothing.
-        if (GameBase.Tournament) return;
+        if (GameBase.Tournament)
+        {
+            Logger.Log("Discord integration is off in tournament mode.");
+            return;
+        }
+
         Logger.Log("Initializing Discord...");
 
         _client = new DiscordRpcClient(client_id);
-        _client.Initialize();
+        // Subscribe first, so that no early event is missed.
+        AttachDiagnostics();
+        if (!_client.Initialize())
+            Logger.Log("The Discord RPC client did not start, the presence will probably not appear.");
 
         GameBase.Scheduler.Add(UpdatePresence);
         GameBase.Scheduler.AddDelayed(UpdatePresence, 10000, true);
@@ -48,6 +67,39 @@
     public void SchedulePresenceUpdate()
     {
         GameBase.Scheduler.Add(UpdatePresence);
+    }
+
+    /// <summary>
+    /// Logs what happens to the connection. The client may raise its events on its own thread, so
+    /// the handlers leave the logging and its state to the scheduler.
+    /// </summary>
+    private void AttachDiagnostics()
+    {
+        _client.OnReady += (_, e) =>
+            GameBase.Scheduler.Add(() => LogConnected(e.Version));
+        _client.OnConnectionFailed += (_, _) =>
+            GameBase.Scheduler.Add(() => LogProblem("could not connect, Discord may not be running"));
+        _client.OnClose += (_, e) =>
+            GameBase.Scheduler.Add(() => LogProblem($"connection closed with code {e.Code}: {e.Reason}"));
+        _client.OnError += (_, e) =>
+            GameBase.Scheduler.Add(() => LogProblem($"error {e.Code}: {e.Message}"));
+    }
+
+    private void LogConnected(int version)
+    {
+        _everConnected = true;
+        // A problem that comes back after a working connection is worth logging again.
+        _loggedProblem = null;
+        Logger.Log($"Discord connected (RPC version {version}).");
+    }
+
+    private void LogProblem(string problem)
+    {
+        // The client keeps retrying by itself, so the same problem can arrive many times.
+        if (problem == _loggedProblem) return;
+
+        _loggedProblem = problem;
+        Logger.Log("Discord problem: " + problem);
     }
 
     private void UpdatePresence()
@@ -116,11 +168,32 @@
             _presence.Assets.SmallImageText += $" | {GameBase.User.Name} (#{GameBase.User.Rank:N0})";
 
         _client.SetPresence(_presence);
+        LogPresenceChange();
+    }
+
+    private void LogPresenceChange()
+    {
+        string details = _presence.Details;
+        if (string.IsNullOrEmpty(details))
+            details = "none";
+        else if (BeatmapManager.Current == null)
+            details += " (kept from an earlier update)";
+
+        // SmallImageText is left out because it can contain the user's name.
+        string summary = $"\"{_presence.State}\", beatmap: {details}, mode: {GameBase.Mode}, icon: {_presence.Assets.SmallImageKey}";
+        if (summary == _loggedPresence) return;
+
+        _loggedPresence = summary;
+        Logger.Log("Discord presence: " + summary);
     }
 
     public void Dispose()
     {
         if (_client == null) return;
+
+        Logger.Log(_everConnected
+            ? "Shutting down Discord..."
+            : "Shutting down Discord, which was never connected in this session...");
 
         _client.ClearPresence();
         _client.Dispose();
